Import-Vm can only bring in one VM per call, because VmId is mandatory. Emptying an export domain into a cluster means collecting every id and calling the cmdlet once for each, re-reading the same domain every time. Please add an -All switch that takes the place of VmId and imports every VM in the source export domain, honouring CopyCollapse. Per-disk settings need not be accepted with it. Write each imported VM as today. If one import does not succeed, warn with that VM's id and carry on. -All:$false must import nothing. Single-VM calls must behave as they do now.

The cmdlet has one parameter set, "details", and VmId is mandatory in it. The header comment describes the flow: read the VMs in the source export domain, pick the one whose id matches, run the ImportVm action. So the whole content of the domain is already fetched on every call, and then all but one entry is ignored. Someone restoring a full export domain has to gather the ids first and then pay for that read again for each VM.

Take a domain that holds three VMs with ids A, B and C. Today the user runs Import-Vm three times with the same data center, source, destination and cluster, changing only VmId, and the domain is read three times. With -All the same four common values are given once, the domain is read once, and the ImportVm action runs for A, B and C in the order the query returns them. Three VM records come out, the same kind of record a single import writes.

I want this as a second parameter set named "all" rather than as an optional VmId. If VmId became optional, forgetting it would quietly turn a single import into a bulk one, which is a poor default for an operation that copies whole disks. A mandatory switch in its own set makes the wide import something the user has to ask for. The default set remains "details", so a call that leaves VmId out should still be asked for it as before.

The other shape I consider is turning VmId into an array. That would change the type of an existing public property, and it would still leave the user to collect the ids, which is the tedious part. A caller who wants only some of the VMs can already pipe objects that carry a VmId property, since that parameter binds by property name. What is missing is the case where the answer is simply everything in the domain.

The four ids the two forms share, DataCenterId, SourceDomainId, DestDomainId and ClusterId, each need a second Parameter attribute for the new set. I keep the positions 0 to 3, the mandatory flag, the pipeline binding and the help text identical, so the two forms read alike on the command line. CopyCollapse joins both sets too, because it is a yes or no choice that makes sense for any number of VMs.

DisksListObjects stays out of the new set. The existing code builds a dictionary keyed by internal_drive_mapping from that list, and such a dictionary describes the disks of one VM. Applying it to every VM in a domain would put one machine's settings on another's drives. Leaving the parameter out of the set means PowerShell rejects the combination at binding time, which is clearer than ignoring it. The bulk path passes null for the disk settings.

A switch in its own set has one trap. Writing -All:$false still selects the "all" set, because binding looks at whether the parameter was supplied and not at its value. If the dispatch in QProcessRecord went by the set name alone, that call would import the entire domain, the opposite of what was typed. So the new case checks the value of All as well: with $true it runs the bulk import, with $false it does nothing. This matters most in scripts that forward a switch as -All:$flag.

The action call and the handling of its result sit inside the single-VM method today. Both paths need exactly that part, so I move it into a helper that takes the VM and the disk settings, writes the record on success and returns whether the import succeeded. The parameters handed to the action stay the same: the VM, the source, destination and data center ids, the cluster, CopyCollapse and the disk dictionary. The comment explaining that the written record is the one read before the import moves along with the WriteObject call, since it remains true there.

For a single VM the outcome does not change. At present a null or unsuccessful result from RunAction writes nothing, and a successful one writes a CLIVm. The helper gives the same two outcomes, and the single path ignores the returned value, so it gains no new message. The error for an id that is not in the storage domain also keeps its place and its text.

In the bulk path the returned value is useful. If B fails while A and C succeed, the output holds two records, and the user would have to compare it with the domain to learn which one is absent. A warning reading "Vm B was not imported", with the real id in place of B, answers that directly, and the loop moves on to C. I choose a warning over a terminating error because stopping at B would leave C untried for no good reason. RunAction probably reports its own failure details; if it throws rather than returning, the loop ends there, and that still has to be checked.

An empty export domain simply yields no iterations, so nothing is written and nothing is raised. That differs from the unknown id case on purpose: asking for a specific VM that is not there is a mistake, while asking for all of none is satisfied trivially. If the read of the domain comes back null or unsuccessful, the bulk path ends without starting any import. The imports are issued one after another, never in parallel, which keeps the output order predictable.

Tests should pin down a few things. With three VMs and -All, one read happens, three actions run with null disk settings, and three records appear. With the middle action unsuccessful, two records and one warning carrying the middle id appear. With -All:$false no action runs. Giving -All together with VmId or DisksListObjects fails to bind. Finally, a plain call with VmId and a disk list should still send the same parameters as now and write one record. The header comment also needs a sentence on the new form, since it speaks only of picking one VM.

@@ -2,7 +2,9 @@
  * Import-Vm cmdlet: copies a VM from an export domain into a destination domain and cluster. It
  * reads the VMs in the source export domain, picks the one whose id matches VmId, optionally
  * builds per-disk settings from CLIImage objects, and runs the ImportVm action. On success it
- * writes the VM record that was read from the export domain.
+ * writes the VM record that was read from the export domain. With All in place of VmId it runs the
+ * action for every VM in the source export domain, without per-disk settings, and warns about each
+ * VM that was not imported.
  */
 #region Using Directives
 using System.Management.Automation;
@@ -22,22 +24,30 @@
     public class PSCmdlet_Import_Vm : CLIImprtExportCmdlet
     {
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center Id")]
+        [Parameter(Position = 0, ParameterSetName = "all", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Data Center Id")]
         public Guid DataCenterId { get; set; }
 
         [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "From Domain Id")]
+        [Parameter(Position = 1, ParameterSetName = "all", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "From Domain Id")]
         public Guid SourceDomainId { get; set; }
 
         [Parameter(Position = 2, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "To Storage Id")]
+        [Parameter(Position = 2, ParameterSetName = "all", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "To Storage Id")]
         public Guid DestDomainId { get; set; }
 
         [Parameter(Position = 3, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Cluster Id")]
+        [Parameter(Position = 3, ParameterSetName = "all", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Cluster Id")]
         public int ClusterId { get; set; }
 
         [Parameter(Position = 4, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Vm Id")]
         public Guid VmId { get; set; }
 
         [Parameter(ParameterSetName = "details", Mandatory = false, HelpMessage = "Collapse Copy")]
+        [Parameter(ParameterSetName = "all", Mandatory = false, HelpMessage = "Collapse Copy")]
         public SwitchParameter CopyCollapse { get; set; }
+
+        [Parameter(ParameterSetName = "all", Mandatory = true, HelpMessage = "Import all Vms from the source domain")]
+        public SwitchParameter All { get; set; }
 
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<CLIImage> DisksListObjects { get; set; }
@@ -53,6 +63,13 @@
             {
                 case "details":
                     ImportVm();
+                    break;
+                case "all":
+                    // -All:$false also selects this parameter set, and must not import anything.
+                    if (All)
+                    {
+                        ImportAllVms();
+                    }
                     break;
             }
         }
@@ -92,20 +109,7 @@
                                 ImagesToImport.Add(img.internal_drive_mapping, img);
                             }
                         }
-                        VdcReturnValueBase impRes = this.RunAction(VdcActionType.ImportVm, new ImportVmParameters(vmToImport, SourceDomainId, DestDomainId, DataCenterId, ClusterId) 
-                                                                                        {
-                                                                                            CopyCollapse = CopyCollapse,
-                                                                                            DiskInfoList = ImagesToImport,
-                                                                                        });
-                        if (impRes != null)
-                        {
-                            if (impRes.Succeeded)
-                            {
-                                // Writes the record read from the export domain before the import,
-                                // not a fresh lookup of the imported VM.
-                                WriteObject(new CLIVm(vmToImport));
-                            }
-                        }
+                        RunVmImport(vmToImport, ImagesToImport);
                     }
                     else
                     {
@@ -117,5 +121,45 @@
             }
         }
 
+        // Imports every VM in the source export domain, one after another. A VM that was not
+        // imported is named in a warning, and the loop goes on with the next one.
+        private void ImportAllVms()
+        {
+            VdcQueryReturnValue res = this.GetFromExportDomain(VdcQueryType.GetVmsFromExportDomain, DataCenterId, SourceDomainId, true);
+            if (res != null)
+            {
+                if (res.Succeeded)
+                {
+                    List<VM> vms = res.ReturnValue as List<VM>;
+                    foreach (VM v in vms)
+                    {
+                        // No per-disk settings here: a disk list describes the disks of one VM.
+                        if (!RunVmImport(v, null))
+                        {
+                            WriteWarning(string.Format("Vm {0} was not imported", v.vm_guid));
+                        }
+                    }
+                }
+            }
+        }
+
+        // Runs the ImportVm action for one VM and returns whether it succeeded.
+        private bool RunVmImport(VM vmToImport, Dictionary<string, DiskImageBase> imagesToImport)
+        {
+            VdcReturnValueBase impRes = this.RunAction(VdcActionType.ImportVm, new ImportVmParameters(vmToImport, SourceDomainId, DestDomainId, DataCenterId, ClusterId)
+                                                                            {
+                                                                                CopyCollapse = CopyCollapse,
+                                                                                DiskInfoList = imagesToImport,
+                                                                            });
+            if (impRes == null || !impRes.Succeeded)
+            {
+                return false;
+            }
+            // Writes the record read from the export domain before the import, not a fresh lookup
+            // of the imported VM.
+            WriteObject(new CLIVm(vmToImport));
+            return true;
+        }
+
     }
 }
